The schedule endpoints take a report format id in their path, but only the read operation honours it. Deleting a schedule under a format it does not belong to still deletes it. An update is checked against the body's FormatId but never against the format the stored schedule belongs to. Adding a schedule under a format id that does not exist goes straight to the database.

The format in the path should really scope these operations:
- Adding a schedule to a missing format should answer "not found".
- Updating or deleting a schedule that belongs to another format should be refused as inconsistent, as reading one already is, and nothing should change.

The schedule operations all sit under a format in their route. GetReportSchedule is the only one that treats that format as meaningful. It reads the schedule, throws ThrowNotFoundByRunId when nothing comes back, and throws ThrowDataInconsistent when scheduleList[0].ReportFormatId differs from the format id in the path. The other three operations parse the format id and then mostly ignore it.

DeleteReportSchedule says so in its own comment: only the schedule id is passed to the delete, and the format id is checked as numeric but not sent to DBAccessProcedure. Take a DELETE for format 3 and schedule 7, where schedule 7 is stored with ReportFormatId 9. Today the delete of ids { 7 } affects one row, so eff is 1. The method sets the delete response code and raises the schedule-changed event. A schedule of format 9 has been removed through a path that names format 3.

UpdateReportSchedule is stricter, but only against the body. ThrowIfNoMatchById forces the path format id to equal scheduleData.FormatId and the path schedule id to equal scheduleData.ScheduleId. Nothing compares either of them with the stored row.

Take a PUT for format 5 and schedule 7, with a body carrying FormatId "5" and ScheduleId "7", where the stored schedule belongs to format 3. Today this passes every check. It calls UpdateReportScheduleCollection, feeds collection.ReportSchedule to the scheduler, reads the row back and raises the change event. The update probably writes the body's FormatId too, so the schedule is quietly moved to format 5.

A missing schedule is also handled late. The affected-row count is ignored, and the scheduler item built from the request gets UpdateNextSchedule before the read-back finds the row is gone.

AddReportSchedule checks that the body's FormatId equals the path id. It never asks whether that format exists. A POST under format 42, when there is no format 42, goes straight to AddReportScheduleCollection. Depending on the schema, that either stores an orphan schedule or ends in an SQLite constraint error that surfaces through ThrowSQLiteErrorProcess. Neither outcome tells the client the plain fact that the format was not found.

I want the path format id to scope all of these operations. Add should answer not found when the format does not exist. Update and delete should answer not found when the schedule does not exist. When the schedule exists but belongs to another format, they should refuse with the same data-inconsistent result that read already uses. In both refusal cases nothing is written and no schedule-changed event is raised.

I put the checks in two small private methods next to IsDisabledReports rather than copying the read-and-compare block into each operation. The first, ThrowIfReportFormatNotFound, calls DBAccessProcedure.GetReportFormatAndReportCollectItem with the format id and throws ThrowDataNotFound on an empty result. I use that call instead of DBAccessProcedure.GetReportFormat because GetReportFormatDetail already uses it as a per-format lookup whose empty result means "no such format". GetReportFormat is only ever called with -1L here, so I would have to guess how it treats a real id.

The second helper, ThrowIfScheduleNotInFormat, does what GetReportSchedule does inline. It reads the schedule by id, throws ThrowDataNotFound when the list is empty, and throws ThrowDataInconsistent when ReportFormatId differs from the path id.

I leave GetReportSchedule as it is rather than route it through the new helper. It answers a missing schedule with ThrowNotFoundByRunId, while update and delete already use ThrowDataNotFound for their not-found cases. Folding read into the helper would change the result a client gets from a plain GET. Nothing in this task asks for that.

The checks have to run inside each try block, before the first write. They read from SQLite, so a database failure must still reach ThrowSQLiteErrorProcess with the same dto. The ServiceHelper throw methods clearly throw rather than return, since the existing code indexes element 0 right after ThrowDataNotFound. Calling them from a private method therefore stops the operation just as calling them inline does.

In update, the check goes before FromReportSchedule and UpdateReportScheduleCollection. A refused request then never writes to the database or touches the scheduler item. In delete, it goes before DeleteReportSchedule. In add, the format check goes before AddReportScheduleCollection. The reportformatId that AddReportSchedule already parses but never uses finally gets a job.

Several comments become false and need rewording. In delete, the comment about the format id not reaching DBAccessProcedure should now say that the id is still passed alone to the delete, but the format id is used first to verify ownership.

In update, the comment beside UpdateReportScheduleCollection says a missing schedule is detected by the read-back. That is no longer where it is caught. The comment on the read-back itself says an empty result means the schedule id did not exist. After the new check, an empty read-back can only mean another call removed the row in between.

The service runs as a single instance with ConcurrencyMode.Multiple, so that gap between check and write is real. I keep both the read-back's ThrowDataNotFound and delete's eff == 0 check as guards against a concurrent delete rather than dropping them. The check-then-write sequence is not atomic. A schedule moved to another format between the check and the write would slip through, but that window is no wider than the one GetReportSchedule already lives with.

With the new lines, the DELETE for format 3 and schedule 7 (stored under format 9) reads the row and sees 9 ≠ 3. It throws ThrowDataInconsistent. The delete never runs, eff is never computed, and no event is raised. The PUT for format 5 and schedule 7 (stored under format 3) fails the same way before the update, so the schedule stays with format 3. A DELETE for format 9 and schedule 7 behaves exactly as before. A PUT whose path, body and stored row all agree also behaves exactly as before, apart from one extra read. The POST under missing format 42 now gets ThrowDataNotFound, and nothing is inserted.

There is one deliberate change a caller will notice. Moving a schedule to another format by sending a new format id in both the path and the body no longer works; it is refused as inconsistent. Callers that always address a schedule under its own format see no difference. A missing schedule in an update now fails before the scheduler item is recomputed rather than after.

Tests should cover:
- delete, update and read with a format mismatch, where all three should give the data-inconsistent result and leave the row unchanged;
- delete and update of a schedule id that does not exist, which should give not found;
- add under a format id with no format row, which should give not found and insert nothing;
- the matching-format happy paths, which should still return the delete, put and post codes and raise the schedule-changed event exactly once.

A test with a mocked event mediator should also confirm that no schedule-changed event fires on any of the refused paths.

@@ -435,6 +435,10 @@
 
 			try
 			{
+				// The format named in the path must exist before a schedule is stored under it;
+				// otherwise the request is answered as not found and nothing is inserted.
+				ThrowIfReportFormatNotFound(reportformatId, dto);
+
 				ReportScheduleContainer collection = scheduleData.FromReportSchedule();
 				scheduleData.ScheduleId = DBAccessProcedure.AddReportScheduleCollection(collection).ToString();
 				// The new id comes back as a number, is stored as text in the DTO and is parsed
@@ -501,9 +505,13 @@
 
 			try
 			{
+				// The stored schedule must exist and belong to the format in the path before
+				// anything is written, so a body cannot move a schedule to another format.
+				ThrowIfScheduleNotInFormat(reportformatId, reportScheduleId, dto);
+
 				ReportScheduleContainer collection = scheduleData.FromReportSchedule();
-				// The affected-row count is not checked here; a schedule that does not exist is
-				// detected by the read-back below.
+				// The affected-row count is not checked here; a missing schedule is already
+				// rejected above, and the read-back below guards against a concurrent delete.
 				DBAccessProcedure.UpdateReportScheduleCollection(collection);
 
 				//スケジューラ更新
@@ -516,8 +524,8 @@
 
 				//DB
 				var scheduleList = DBAccessProcedure.GetReportSchedule(reportScheduleId);
-				// An empty read-back after the update means the schedule id did not exist, and it
-				// is reported as not found.
+				// An empty read-back after the update means the schedule was removed by another
+				// call in the meantime, and it is reported as not found.
 				if (scheduleList.Count == 0)
 				{
 					ServiceHelper.ThrowDataNotFound(dto);
@@ -554,12 +562,15 @@
 			ServiceHelper.ThrowIfNotLong(id, dto);
 			long reportformatId = long.Parse(formatid);
 			long reportScheduleId = long.Parse(id);
-			// Only the schedule id is passed to the delete; the format id is checked as numeric
-			// but not sent to DBAccessProcedure.
+			// Only the schedule id is passed to the delete; the format id is used first to check
+			// that the stored schedule belongs to the format in the path.
 			List<long> ids = new List<long>() { reportScheduleId };
 
 			try
 			{
+				// A schedule of another format is refused as inconsistent and is not deleted.
+				ThrowIfScheduleNotInFormat(reportformatId, reportScheduleId, dto);
+
 				var eff = DBAccessProcedure.DeleteReportSchedule(ids);
 
 				// Zero deleted rows means not found; the change event is raised only after a
@@ -749,6 +760,43 @@
 		}
 
 		/// <summary>
+		/// パスで指定されたレポートフォーマットが存在しなければエラーとする。
+		/// </summary>
+		/// <param name="reportformatId">パスで指定されたレポートフォーマットID</param>
+		/// <param name="dto">エラー応答に使用するコンテナ</param>
+		private void ThrowIfReportFormatNotFound(long reportformatId, ReportFormatDataContainer dto)
+		{
+			// The same per-format lookup as GetReportFormatDetail; an empty result means no
+			// format with this id exists.
+			var formatAndItem = DBAccessProcedure.GetReportFormatAndReportCollectItem(reportformatId);
+			if (formatAndItem.Count == 0)
+			{
+				ServiceHelper.ThrowDataNotFound(dto);
+			}
+		}
+
+		/// <summary>
+		/// パスで指定されたレポートスケジュールが指定フォーマットに属していなければエラーとする。
+		/// </summary>
+		/// <param name="reportformatId">パスで指定されたレポートフォーマットID</param>
+		/// <param name="reportScheduleId">パスで指定されたレポートスケジュールID</param>
+		/// <param name="dto">エラー応答に使用するコンテナ</param>
+		private void ThrowIfScheduleNotInFormat(long reportformatId, long reportScheduleId, ReportFormatDataContainer dto)
+		{
+			// Mirrors the check in GetReportSchedule, but a missing schedule is reported with
+			// ThrowDataNotFound as the update and delete operations already do.
+			List<Entity.ReportSchedule> scheduleList = DBAccessProcedure.GetReportSchedule(reportScheduleId);
+			if (scheduleList.Count == 0)
+			{
+				ServiceHelper.ThrowDataNotFound(dto);
+			}
+			else if (scheduleList[0].ReportFormatId != reportformatId)
+			{
+				ServiceHelper.ThrowDataInconsistent(dto);
+			}
+		}
+
+		/// <summary>
 		/// レポートフォーマットスケジュール情報の無効なら処理が動かないように判定する。
 		/// </summary>
 		private bool IsDisabledReports()
